On SQL Server the expiry procedure always purges seven days of scans per transaction. Sites with heavy scan volumes need shorter transactions, and small ones could use fewer, longer passes. Let administrators set the days per pass through an EXPIREINTERVAL entry in NS_Settings, keeping seven as the default.

The SQL Server text sets @IntervalDays to a literal 7, and that number decides how much data each transaction covers. As the comment above the text explains, every window gets a CHECKPOINT and its own transaction, so the window length is what governs transaction size and log use. A site that collects a lot in a week has no way to shorten it short of altering the installed procedure by hand, and a site with little data goes through more passes than it needs.

I want to read the value from the NS_Settings row with a null SiteID, the same table the retention periods probably already come from, so administrators have one place to look. A parameter on the procedure would also work, but whatever schedules the call would then have to know about it, and an installed procedure should keep running without arguments. Reading the setting once, before @StartDate is worked out, keeps the window constant for the whole run.

The value needs bounds because it drives the loop. Zero would leave @StartDate where it is and a negative number would move it backwards, so the loop would never finish; anything below 1 therefore falls back to 7. A huge number could overflow the date arithmetic, so I cap the interval at 366 days. Text that is not a number should fail on conversion before any window starts, which seems acceptable for a bad setting. The MySQL text is a separate branch and is not affected. Databases that already hold the procedure probably keep their old text, which still has to be checked before rollout.

Take an oldest scan that ended 20 days ago. Today the cut-offs are 13 days ago, 6 days ago and 1 day ahead, whatever the settings say. With EXPIREINTERVAL at 3 they become 17, 14, 11, 8, 5 and 2 days ago and then 1 day ahead; with 30 a single pass ends 10 days ahead. With no entry, or with 0, the three present cut-offs remain. A test should pin down the missing entry, 0, a negative value, 3 and something above 366.

@@ -151,11 +151,14 @@
 " \n" +
 "END;";
                 } else if ( isSQLServer ) {
-                    // Works through the data in windows of @IntervalDays (7) days, starting from
-                    // the earliest non-null EndTime in NS_Scans. Each window gets a CHECKPOINT and
-                    // its own transaction. Each pass first moves @StartDate forward, then only
-                    // considers scans with EndTime before the new @StartDate. For example, if the
-                    // oldest scan ended 20 days ago, the passes use cut-offs of 13 days ago, 6
+                    // Works through the data in windows of @IntervalDays days, starting from the
+                    // earliest non-null EndTime in NS_Scans. The window length comes from the
+                    // EXPIREINTERVAL row in NS_Settings with a null SiteID. It is 7 when no row is
+                    // found or the value is below 1, and never more than 366. Each window gets a
+                    // CHECKPOINT and its own transaction. Each pass first moves @StartDate forward,
+                    // then only considers scans with EndTime before the new @StartDate. For
+                    // example, with the default of 7 and an oldest scan that ended 20 days ago,
+                    // the passes use cut-offs of 13 days ago, 6
                     // days ago and 1 day ahead, and the loop ends. If no scan has an EndTime,
                     // @StartDate is NULL, the loop body never runs, and not even the staging table
                     // is purged.
@@ -191,7 +194,12 @@
 "------------------------------------------------------------------------------------------------------------------------------------\n" +
 "\n" +
 "\n" +
-"SET @IntervalDays = 7; -- The number of days worth of scans to process in a single transaction\n" +
+"-- The number of days worth of scans to process in a single transaction\n" +
+"SELECT @IntervalDays = ParamValue FROM [NS_Settings] WHERE SiteID IS NULL AND ParamKey = 'EXPIREINTERVAL';\n" +
+"IF @IntervalDays IS NULL OR @IntervalDays < 1 -- below 1 the loop would never reach @CurrentDate\n" +
+"\tSET @IntervalDays = 7; -- 7 days by default\n" +
+"IF @IntervalDays > 366\n" +
+"\tSET @IntervalDays = 366; -- keeps DATEADD within the DATETIME range\n" +
 "\n" +
 "SET @CurrentDate = GETDATE();\n" +
 "SELECT @StartDate = MIN(EndTime) FROM [NS_Scans] WHERE EndTime IS NOT NULL;\n" +
